When a contract carries more than twelve terms, the report prints the first six in the top block and the next six in the middle block, and silently leaves out the rest. The third text area is always blank. Terms beyond the twelfth should appear there, in order and one per line, so that nothing agreed is missing from the printed contract. Contracts with twelve terms or fewer should print as they do now.

The terms arrive as `stringterms`, the result of splitting `temp` at commas. The loop sends indexes 0 to 5 to `lstTop` and 6 to 11 to `lstMiddle`, and has no branch for anything higher, so an entry at index 12 or above is skipped without a trace. Right after the two lists are written to their labels, `c3d8543f9120f547c92c66a09c9309c0d.Text` is set to an empty string every time. So there is a third text slot next to the other two that never receives content, while the surplus terms go nowhere. For a contract document that is a bad way to fail, because a reader cannot tell that a term is absent.

I fill that third slot with everything from index 12 onward. The alternative is to let the middle block take the remainder, but that makes it grow and changes a block whose six-line limit looks deliberate. Capping the third block at six as well only moves the silent loss from the thirteenth term to the nineteenth, so I leave it uncapped. Since the three blocks are consecutive slices of one array, `Take` and `Skip` with a single block size of six say this more directly than two lists and a pair of range checks. The file already imports `System.Linq`, so nothing new is needed.

With fourteen entries T1 to T14, the present lines give T1 to T6 on top, T7 to T12 in the middle and an empty third text; T13 and T14 are lost. With the new lines the first two texts are identical and the third holds T13 and T14 on separate lines. With eight entries, both versions put six on top and two in the middle, and the third text is empty, because joining an empty sequence yields an empty string. The label is still assigned on every call that gets as far as the term blocks without an exception, so filling the same report instance a second time with fewer terms does not leave old text behind once that point is reached.

An empty `temp` splits into one empty string, which goes to the top block and gives empty text, as it does now. Blank entries between two commas still occupy a line, and I do not filter them, since that would shift terms between blocks. The header comment speaks of two text blocks and becomes false, so it needs to say three.

The signature of `AttachDatasource` is untouched, so the two report services that call it with a null client list compile as before, and their output gains the extra terms when there are more than twelve. What remains to be checked is the layout: the third label is probably visible and able to grow, but a long list should be rendered once to confirm it. A test should pin the boundaries at 6, 7, 12 and 13 entries, and a count above 18 to show that the last block has no limit.

@@ -2,7 +2,7 @@
  * Fills a contract report before it renders, using an XML dataset file, the report parameters and
  * optional extra files named in reportArgs. It sets label texts and visibility from parameters,
  * copies header values from the first row of one table into parameters, binds another table to the
- * exchange subreport, and builds two text blocks of terms from that table's rows. AttachDatasource
+ * exchange subreport, and builds three text blocks of terms from that table's rows. AttachDatasource
  * does all of this. The DataSourceDemanded handler calls it with a path resolved by
  * GetDownloadFile, which refuses names that resolve outside the download folder. Both methods
  * catch any exception and append its message to a log file under the application base directory,
@@ -226,25 +226,20 @@
                 // the top text ends up empty.
                 string[] stringterms = temp.Split(new char[] { ',' });
 
-                List<string> lstTop = new List<string>();
-                List<string> lstMiddle = new List<string>();
-
-                // Entries 0–5 go to the top block and entries 6–11 to the middle block. Anything
-                // past index 11 is dropped. Example: 14 entries give 6 top, 6 middle and 2
-                // dropped.
-                for (int i = 0; i <= stringterms.Count() - 1; i++)
-                {
-                    if (i >= 0 && i <= 5)
-                        lstTop.Add(stringterms[i]);
-                    else if (i >= 6 && i <= 11)
-                        lstMiddle.Add(stringterms[i]);
-                }
+                // Entries 0–5 go to the top block, entries 6–11 to the middle block and all
+                // later entries to the last block, which has no limit. Example: 14 entries give
+                // 6 top, 6 middle and 2 last.
+                const int termsPerBlock = 6;
+                string[] topTerms = stringterms.Take(termsPerBlock).ToArray();
+                string[] middleTerms = stringterms.Skip(termsPerBlock).Take(termsPerBlock).ToArray();
+                string[] remainingTerms = stringterms.Skip(2 * termsPerBlock).ToArray();
 
                 // Each entry is shown on its own line.
-                cfaa086b27ddf52321bb689320d77504c.Text = string.Join(Environment.NewLine, lstTop.ToArray());
-                c3c7d4d2fde66f4d9f04f6d2e5f7912bd.Text = string.Join(Environment.NewLine, lstMiddle.ToArray());
-
-                c3d8543f9120f547c92c66a09c9309c0d.Text = string.Empty;
+                cfaa086b27ddf52321bb689320d77504c.Text = string.Join(Environment.NewLine, topTerms);
+                c3c7d4d2fde66f4d9f04f6d2e5f7912bd.Text = string.Join(Environment.NewLine, middleTerms);
+
+                // Empty when there are twelve entries or fewer.
+                c3d8543f9120f547c92c66a09c9309c0d.Text = string.Join(Environment.NewLine, remainingTerms);
 
                 string reportName = System.Convert.ToString(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value);
                 // A report name equal to either constant hides these seven controls.
